The loot screen mishandles two awkward situations. If the fleet already holds more than it can carry, for instance after losing a ship, the screen shows a negative remainder and still lets the player confirm an overloaded hold. Cargo entries or loot goods with a zero or negative count also show up as empty rows, and clicking them can push negative amounts into the hold. The screen should ignore such non-positive entries and refuse invalid moves. While the hold is over capacity, it should state the overload plainly and not allow confirming until goods are put back.

The screen works on two copies: tempCargo, which holds the goods already in the hold, and tempLoot, which holds the goods on the loot pile. RefreshUI works out freeSpace as totalCapacity minus totalCargo and prints it as it is. The comment above that line already admits the value can go negative when the held cargo exceeds capacity. That does happen. The capacity comes from GetTotalFleetCargoCapacity, which probably shrinks when the fleet loses ships in battle, while the cargo counts are copied straight from GameManager. Nothing here ever pulls the hold back under the limit.

Take a hold of 60 with a capacity of 50. Today the text reads "容量：60/50（剩余 -10）" and the confirm button stays active. OnConfirm clears GameManager's cargo and writes all 60 units back, so the overload carries on into the sea scene. The player is also never told that discarding goods is the way out. The only hint is the "仓库已满！" warning, which appears when they try to take something, and that message is misleading when the hold is over the limit rather than exactly full.

The second gap is in Setup. It copies every cargo entry's quantity and every loot good without looking at the value. A cargo entry with quantity 0 becomes a row showing 0. Clicking Remove on it calls RemoveItem with 0: removeQty is 0, tempCargo drops the key, and tempLoot gains the key with 0, so an empty row just moves to the other list. Clicking Add on that row calls TryAddItem with 0. It passes the freeSpace check, addQty is 0, the loot key is removed and tempCargo gets the key back with 0. That empty row can bounce back and forth for as long as the player likes.

Negative values are worse. A loot good of -3 shows as a row, and its Add button calls TryAddItem with -3. addQty becomes Mathf.Min(-3, freeSpace), which is -3. tempLoot[key] -= -3 brings it to 0 and removes it, and tempCargo[key] += -3 leaves a negative count in the hold. OnConfirm would write that to GameManager. TryAddItem also never checks that the key is still on the pile. If the key is missing, the ContainsKey branch is skipped, but the cargo is still increased, so goods appear from nothing. The rows are rebuilt on every change and pass their own quantity, so this is unlikely in normal play. Still, the method is public and takes whatever it is given.

For the input side, I filter in Setup. A cargo entry with quantity at or below zero is skipped, and so is a loot good with a value at or below zero. That keeps the comment's promise that no empty rows appear, which today only holds after a move. One effect a caller will notice: a zero-quantity entry in GameManager's cargo is not carried through OnConfirm any more, because OnConfirm rebuilds the hold only from tempCargo. I think that is right, since such an entry holds nothing. I am not touching CargoEntry itself, and I skip a null check on entry.Value because it may well be a struct.

TryAddItem gets a guard at the top. It refuses a non-positive qty and a key that is absent from tempLoot or holds nothing there, logs a warning and returns false. It also cuts qty down to what the pile actually holds. With that guarantee in place, the later ContainsKey branch around "减少战利品" is always taken, so I make the decrement unconditional and note why in the comment. The existing "Only what fits is taken" example stays true: with capacity 50, 45 held and a row of 8, freeSpace is 5, 5 move into the hold and 3 stay on the pile. RemoveItem only needs its early return widened to cover qty at or below zero. The Mathf.Min against the held amount already caps the upper end.

For the overload, I considered clamping automatically in Setup by pushing the excess into the loot pile. The code suggests it, since RemoveItem already moves goods back to the pile. But the screen would then have to pick which goods to drop, and the file's whole design is that the player decides and nothing is committed until confirm. So I leave the choice to the player. RefreshUI sets a flag when freeSpace is below zero. It then prints "容量：60/50（超载 10，请丢弃部分货物）" instead of the negative remainder and sets confirmButton.interactable to the opposite of that flag. Because RefreshUI runs after every move, the button turns back on as soon as the player gets down to the limit.

Disabling the button does not protect OnConfirm if it is invoked some other way, so OnConfirm repeats the check. It reads the capacity, sums tempCargo, and if the sum is over the limit it logs a warning and returns before it clears anything in GameManager or resumes the world flow. Returning early matters here. Clearing first and bailing afterwards would wipe the real hold.

The "仓库已满！" warnings in TryAddItem and in the first check of OnTakeAll both fire whenever freeSpace is at or below zero. I split them. When freeSpace is below zero, the warning names the overload amount and tells the player to discard first. When it is exactly zero, the old full-hold message stays. The warning inside the Take All loop can only fire at exactly zero, because freeSpace is positive on entry and addQty never exceeds it, so it stays as it is.

Working through the overload example with the new lines: hold 60, capacity 50. The text shows the overload of 10 and the confirm button is disabled. Add on any loot row logs the overload warning and returns false. Take All logs the same warning and changes nothing. Removing 10 units of some good gives 50/50 with remainder 0, the button turns back on, and confirm writes 50 units. Discard All still moves everything to the pile and gives 0/50. If capacity fell to 0, any held goods keep the screen locked until they are all put back, which is the honest outcome.

For the input example: a cargo entry with quantity 0 and a loot good with value -3 both produce no rows after Setup. A direct call to TryAddItem with -3, or with a key not on the pile, returns false and leaves both dictionaries unchanged. RemoveItem with 0 returns without touching anything.

Callers keep working as before. Rows still call TryAddItem and RemoveItem with their key and quantity, and those calls behave exactly as today whenever the values are positive and present. The return type and signatures do not change. The caller-visible differences are the overload text, the confirm button's interactable state, extra false returns from TryAddItem, and zero-quantity cargo entries no longer surviving a confirm.

A test should cover several cases. Setup with a hold over capacity must leave confirm non-interactable, and discarding down to exactly the capacity must re-enable it. OnConfirm while overloaded must leave GameManager's cargo untouched. TryAddItem must return false, with unchanged dictionaries, for zero, negative and missing-key requests. A request larger than the pile must move no more than the pile holds. Zero and negative entries passed to Setup must produce no rows.

@@ -48,12 +48,20 @@
         // Only each entry's quantity is copied, so changes on this screen leave GameManager's
         // cargo alone until OnConfirm.
         foreach (var entry in GameManager.Instance.cargo)
+        {
+            // Entries with no positive quantity would show as empty rows and could be moved
+            // between the lists as zero or negative amounts, so they are left out.
+            if (entry.Value.quantity <= 0) continue;
             tempCargo[entry.Key] = entry.Value.quantity;
+        }
 
         // 复制战利品
         tempLoot = new Dictionary<string, int>();
         foreach (var g in loot.goods)
+        {
+            if (g.Value <= 0) continue;
             tempLoot[g.Key] = g.Value;
+        }
 
         RefreshUI();
 
@@ -81,10 +89,16 @@
 
         int totalCapacity = GameManager.Instance.GetTotalFleetCargoCapacity();
         int totalCargo = GetTotalCargoQuantity(tempCargo);
-        // This value goes negative when the held cargo already exceeds capacity, and it is shown
-        // as it is.
+        // This value goes negative when the held cargo already exceeds capacity, for example after
+        // ships were lost in battle. In that case the overload is shown instead of a negative
+        // remainder, and confirming stays blocked until enough goods are put back.
         int freeSpace = totalCapacity - totalCargo;
-        capacityText.text = $"容量：{totalCargo}/{totalCapacity}（剩余 {freeSpace}）";
+        bool overloaded = freeSpace < 0;
+        if (overloaded)
+            capacityText.text = $"容量：{totalCargo}/{totalCapacity}（超载 {-freeSpace}，请丢弃部分货物）";
+        else
+            capacityText.text = $"容量：{totalCargo}/{totalCapacity}（剩余 {freeSpace}）";
+        confirmButton.interactable = !overloaded;
 
         // 显示已有货物
         foreach (var kvp in tempCargo)
@@ -120,12 +134,25 @@
     /// </summary>
     public bool TryAddItem(string key, int qty)
     {
+        // A row can only move goods that are still in the loot pile. Requests for a key that is
+        // no longer there, or for a non-positive amount, are refused so nothing is created from
+        // nothing; a request larger than the pile is cut down to what the pile holds.
+        if (qty <= 0 || !tempLoot.TryGetValue(key, out int available) || available <= 0)
+        {
+            Debug.LogWarning($"⚠️ 战利品中没有可拾取的 {key}。");
+            return false;
+        }
+        qty = Mathf.Min(qty, available);
+
         int totalCapacity = GameManager.Instance.GetTotalFleetCargoCapacity();
         int existingTotal = GetTotalCargoQuantity(tempCargo);
         int freeSpace = totalCapacity - existingTotal;
         if (freeSpace <= 0)
         {
-            Debug.LogWarning("⚠️ 仓库已满！");
+            if (freeSpace < 0)
+                Debug.LogWarning($"⚠️ 货物超载 {-freeSpace}，请先丢弃部分货物。");
+            else
+                Debug.LogWarning("⚠️ 仓库已满！");
             return false;
         }
 
@@ -133,12 +160,9 @@
         // freeSpace 5, so 5 move into the hold and 3 stay as loot.
         int addQty = Mathf.Min(qty, freeSpace);
 
-        // 减少战利品
-        if (tempLoot.ContainsKey(key))
-        {
-            tempLoot[key] -= addQty;
-            if (tempLoot[key] <= 0) tempLoot.Remove(key);
-        }
+        // 减少战利品（上面已确认该键存在）
+        tempLoot[key] -= addQty;
+        if (tempLoot[key] <= 0) tempLoot.Remove(key);
 
         // 增加已有货物
         if (!tempCargo.ContainsKey(key))
@@ -157,7 +181,8 @@
     /// </summary>
     public void RemoveItem(string key, int qty)
     {
-        if (!tempCargo.ContainsKey(key)) return;
+        // Non-positive amounts would move nothing or push negative counts into the loot pile.
+        if (qty <= 0 || !tempCargo.ContainsKey(key)) return;
 
         // Removal is capped at the held amount. The removed goods return to the loot pile, so they
         // can be taken again before confirming.
@@ -183,7 +208,10 @@
         int freeSpace = totalCapacity - existingTotal;
         if (freeSpace <= 0)
         {
-            Debug.LogWarning("⚠️ 仓库已满！");
+            if (freeSpace < 0)
+                Debug.LogWarning($"⚠️ 货物超载 {-freeSpace}，请先丢弃部分货物。");
+            else
+                Debug.LogWarning("⚠️ 仓库已满！");
             return;
         }
 
@@ -238,6 +266,17 @@
     /// </summary>
     private void OnConfirm()
     {
+        // The button is disabled while overloaded, but the check is repeated here so that an
+        // overloaded hold is never written back, whatever invokes this. It runs before the
+        // GameManager cargo is cleared, so a refused confirm leaves the real hold untouched.
+        int totalCapacity = GameManager.Instance.GetTotalFleetCargoCapacity();
+        int totalCargo = GetTotalCargoQuantity(tempCargo);
+        if (totalCargo > totalCapacity)
+        {
+            Debug.LogWarning($"⚠️ 货物超载（{totalCargo}/{totalCapacity}），请先丢弃部分货物再确认。");
+            return;
+        }
+
         // The hold is replaced as a whole by the working copy, so anything still in the loot pile
         // is dropped here.
         GameManager.Instance.cargo.Clear();
